Starting and stopping the single instance guard does needless work. While another process holds the lock, the wait wakes ten times a second even on Windows, notices cancellation up to a tenth of a second late and can overrun the requested timeout. Callers' code can resume on the monitor thread and hold it up. Stopping ties up a pool thread and always tries to abort the monitor, even one that has already ended. Make waiting, starting and stopping prompt and cheap. Results, exceptions and the five second stop limit must stay, and a cancellation arriving after a successful start must not give up the lock.

The wait for the lock is a loop. Each pass asks ProcessExit whether it is set, with a zero wait, then waits on the mutex for 100 milliseconds, and repeats until one of them answers or the stopwatch passes Timeout. The comment above it gives the reason: a named mutex cannot join WaitAny off Windows. That is a real limit, but it is applied everywhere, so Windows pays for polling that it does not need.

The polling has three costs. The thread wakes about ten times a second for as long as another process holds the mutex, which with an infinite timeout has no end. A cancellation or a stop that lands during a mutex wait is seen only when that wait runs out. And since every pass waits a full 100 milliseconds whatever time is left, the last pass can run beyond the timeout.

Take a timeout of 250 milliseconds with the mutex held elsewhere throughout. Today the passes begin at roughly 0, 100 and 200 milliseconds, and the third runs to about 300, so the caller waits some 50 milliseconds too long. With the wait cut to the time that remains, Windows makes one wait of about 250 milliseconds, and other systems wait about 100, 100 and 50.

Cancellation shows the other half. With a five second timeout and a token cancelled 10 milliseconds in, the present loop is inside its first mutex wait and looks at the event again about 90 milliseconds later. On Windows a WaitAny over both handles returns as soon as the event is set. Off Windows the delay of up to 100 milliseconds stays, because the platform limit stays. I could shorten the step there, but that buys latency with more wakeups, so I keep the interval as it is.

WaitAny fits the numbering already in use. The present code treats 0 as the exit event and 1 as the mutex, and an array in that order gives the same answers. If both are signalled, WaitAny reports the lowest index, so exit still wins over the lock, just as the zero wait on the event comes first today. An abandoned mutex still raises AbandonedMutexException from inside the same try, with ownership taken, so whatever handles that case goes on doing so.

The limits of the timeout need care. At present a timeout of zero, or a negative one other than the infinite value, never enters the loop and counts as timed out without trying the mutex. Handing such a value straight to WaitAny would either probe the mutex once or throw. I therefore compare the elapsed time with Timeout before any wait, and only subtract once I know the timeout is still ahead. Very long timeouts are cut to int.MaxValue milliseconds per wait and the loop goes round again, so they do not overflow either.

Rounding matters too. If 0.4 milliseconds are left, truncating to whole milliseconds gives a wait of zero, and the loop would spin until the clock caught up. Rounding up gives a wait of one millisecond, so the overrun is under a millisecond plus ordinary scheduling delay, and nothing spins.

The start task is the next cost. TcsStarted is created without options, so when the monitor thread completes it and no synchronization context is involved, the rest of StartAsync and then the caller's own code can run inline on that thread. Until that code reaches a real await, the monitor cannot get on with holding or disposing the mutex, and a stop requested from elsewhere has to wait for it. Creating the source with RunContinuationsAsynchronously sends that work to the pool. A caller without a context will then resume on a pool thread instead of the one named Single Instance Monitor, which is the one visible difference there.

That choice has a side effect I have to close. The cancellation registration lives until StartAsync resumes, and its callback sets ProcessExit unconditionally. If the resumption is queued, there is more time in which a late cancellation could set the event after the start has succeeded, and the monitor would take that as a request to stop and give up the lock. So the callback sets the event only while the start task is incomplete. This requires TcsStarted to exist before Register, because an already cancelled token runs the callback at once. A sliver between acquiring the mutex and completing the task remains, as it does today.

Stopping hands a blocking Thread.Join(5000) to Task.Run. The caller is not blocked, but a pool thread is, for up to five seconds. A second completion source, TcsFinished, which the monitor completes after disposing the mutex, lets StopAsync await the same event with Task.WhenAny against a five second delay and hold no thread. The delay is cancelled afterwards, so a quick stop leaves no timer behind. This source also needs asynchronous continuations, or the remainder of StopAsync could run on the very thread it is waiting for.

The order inside the finally block is what makes this safe. By the time TcsFinished completes, the handle is disposed, so a caller who stops one instance and at once starts another under the same name finds the lock free, which the existing tests do. The thread itself may need a moment more to return, but it has nothing left to do. Run takes TcsFinished into a local before anything else, because after a failed start the caller may call StartAsync again while the old thread is still in its finally block, and the old thread must not complete the new source.

Thread.Abort is called on every stop today. On runtimes without abort support it throws every time and the exception is swallowed, which is pure waste on a clean stop. I keep it, but only for a monitor that has not finished within five seconds. If StartAsync failed before a first thread existed, TcsFinished is still null, the wait fails straight into its empty catch, and stopping stays immediate; that is why I assign it inside the using block and not before Register.

One thing I leave alone: the Mutex constructor stands before the try, so an exception there still escapes the thread as it does now. Moving it would alter how failures surface, which is a separate matter from speed.

The tests should keep the existing sequence of a second instance failing with SingleInstanceException after 300 milliseconds and a third succeeding once the first has stopped. I would add that a zero timeout fails even when the lock is free, that cancelling during a long wait ends the start as cancelled, and that cancelling the token after a successful start leaves a rival still locked out. Checks on exact durations would be fragile, so I would assert only generous upper bounds.

@@ -17,6 +17,10 @@
         Thread Thread;
         AutoResetEvent ProcessExit;
         TaskCompletionSource<System.Reactive.Unit> TcsStarted;
+        TaskCompletionSource<System.Reactive.Unit> TcsFinished;
+
+        // Longest single wait on the mutex where the exit event cannot be waited on with it
+        const int PollMilliseconds = 100;
 
         /// <summary>
         /// Starts monitoring for other instances of this process
@@ -30,11 +34,16 @@
             Timeout = timeout;
             ProcessExit = new AutoResetEvent(false);
 
+            // Continuations run on the pool, so that the monitor thread is never held up by the
+            // caller's code.
+            TcsStarted = new TaskCompletionSource<System.Reactive.Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             // Cancellation sets the exit event, which makes the monitor thread cancel the start
-            // task instead of waiting for the mutex.
-            using (cancellationToken.Register(() => { ProcessExit.Set(); }))
-            {
-                TcsStarted = new TaskCompletionSource<System.Reactive.Unit>();
+            // task instead of waiting for the mutex. Once the start task is complete the event
+            // means stop, so a late cancellation must not set it.
+            using (cancellationToken.Register(() => { if (!TcsStarted.Task.IsCompleted) ProcessExit.Set(); }))
+            {
+                TcsFinished = new TaskCompletionSource<System.Reactive.Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // A dedicated thread is needed because a mutex is owned by the thread that
                 // acquired it and must be released on that same thread.
                 Thread = new Thread(new ThreadStart(Run));
@@ -63,20 +72,27 @@
             {
             }
 
-            //  Wait until monitor thread has terminated
-            try
-            {
-                // Waits up to 5 seconds for the monitor thread, without blocking the caller.
-                await Task.Run(() => Thread.Join(5000));
-            }
-            catch (Exception)
-            {
-            }
-
-            //  Force termination of monitor thread
-            try
-            {
-                Thread.Abort();
+            //  Wait until monitor thread has released the mutex
+            var finished = false;
+            try
+            {
+                // Waits up to 5 seconds for the monitor thread, without blocking any thread. The
+                // delay is cancelled so that its timer does not outlive a quick stop.
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(5000, delayCancellation.Token);
+                    finished = await Task.WhenAny(TcsFinished.Task, delay) != delay;
+                    delayCancellation.Cancel();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            //  Force termination of monitor thread if it did not finish in time
+            try
+            {
+                if (!finished) Thread.Abort();
             }
             catch (Exception)
             {
@@ -97,19 +113,14 @@
         /// </summary>
         public void Run()
         {
+            // Taken now, because a new start after a failed one replaces the field.
+            var finished = TcsFinished;
+
             //  Get single instance abstract lock
             var mutex = new Mutex(false, Name, out bool created);
             try
             {
-                // Index 0 is the exit event and index 1 is the mutex, which the switch below
-                // relies on. A named mutex cannot join WaitAny off Windows, so the mutex alone is
-                // waited on in short steps, checking the exit event and the timeout in between.
-                var which = WaitHandle.WaitTimeout;
-                for (var watch = System.Diagnostics.Stopwatch.StartNew(); which == WaitHandle.WaitTimeout
-                    && (Timeout == System.Threading.Timeout.InfiniteTimeSpan || watch.Elapsed < Timeout);)
-                {
-                    which = ProcessExit.WaitOne(0) ? 0 : mutex.WaitOne(100) ? 1 : WaitHandle.WaitTimeout;
-                }
+                var which = WaitForExitOrMutex(mutex);
                 switch (which)
                 {
                     //  Process exit signalled
@@ -155,6 +166,50 @@
             {
                 //  Release lock
                 mutex?.Dispose();
+
+                //  Tell StopAsync that the lock is free
+                finished.TrySetResult(System.Reactive.Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the exit event, the mutex or the timeout, whichever comes first
+        /// </summary>
+        /// <param name="mutex">Mutex to acquire</param>
+        /// <returns>0 for the exit event, 1 for the mutex, otherwise WaitHandle.WaitTimeout</returns>
+        int WaitForExitOrMutex(Mutex mutex)
+        {
+            // A named mutex can join WaitAny only on Windows, where one wait covers both handles.
+            // Elsewhere the mutex alone is waited on in short steps, checking the exit event in
+            // between.
+            var handles = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? new WaitHandle[] { ProcessExit, mutex }
+                : null;
+            var longest = handles != null ? int.MaxValue : PollMilliseconds;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                var step = longest;
+                if (Timeout != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    var elapsed = watch.Elapsed;
+                    if (elapsed >= Timeout) return WaitHandle.WaitTimeout;
+
+                    // Rounded up, since a wait of 0 would spin through the last millisecond.
+                    step = (int)Math.Min(longest, Math.Ceiling((Timeout - elapsed).TotalMilliseconds));
+                }
+
+                if (handles != null)
+                {
+                    var which = WaitHandle.WaitAny(handles, step);
+                    if (which != WaitHandle.WaitTimeout) return which;
+                }
+                else
+                {
+                    if (ProcessExit.WaitOne(0)) return 0;
+                    if (mutex.WaitOne(step)) return 1;
+                }
             }
         }
     }
